Every MyDay operation in this client exists as an async and a blocking method, and each of the two spells out the area, controller and action on its own. A comment has to warn that the strings must match, because the compiler cannot notice when they differ. A typo or a one-sided rename would send the two variants to different endpoints. Make it impossible for the two variants of an operation to disagree about where they post, and stop repeating the failure handling in every blocking method. Routes, results, exceptions and log level must stay the same; only the call frames inside a logged stack trace may differ.

The client offers eight MyDay operations, each in two variants. Both variants hand their argument to the sender together with "financial", "myDay" and an action string, and both write those three strings as literals. The area and the controller therefore appear sixteen times each, and every action appears twice, once in an async method and once in its blocking twin.

The cause for concern is written into the code itself. A comment in ApproveMyDayApprovalRequestAsync says the three route strings must match those in the blocking twin below. That is a rule kept only by the reader's attention. The remaining operations follow the same rule without even repeating the warning, and nothing at build time checks any of them.

A mismatch would be quiet. Suppose the action "approveMyDay" were retyped in ApproveMyDayAsync and missed in ApproveMyDay. Both methods still compile, since any string is acceptable to the sender, and the fault shows only when someone calls the variant that was missed. Response types are less exposed, because the type argument given to the sender has to agree with the declared return type of the method.

So the thing worth sharing is the route. I declare Area, Controller and one constant per action at the top of the class, and both variants of an operation refer to the same constant. A wrong value can still be typed once, but it then affects both variants alike, and a misspelled constant name does not compile. The comment about matching strings has no purpose left and goes.

The constants are compiled into the call sites, so the sender receives exactly the strings it receives today. For ApproveMyDayAsync with some command, the present lines post that command with "financial", "myDay" and "approveMyDay". Under the new lines Area, Controller and ApproveMyDayAction hold those same three values. I copy each action literally, including the longer ones such as "fillMissingTaskWorklogsForPeriod", because the server presumably routes on them.

I considered deriving the action from the method name, with nameof or the caller's member name and a lowered first letter. It would save the constants, but it would tie the wire format to C# identifiers: renaming a method would silently change a route, and the async variant would need its suffix stripped. Explicit constants keep the two concerns apart and are easy to compare with the server side.

The second repetition is the failure handling. Each blocking method has its own try and catch that passes ex.ToString() to _log.Warn and then rethrows. Eight copies of one rule are eight chances for one to lose the bare throw or skip the warning. I move the rule into a private method, WarnOnFailure, which runs the given call, logs any exception once and rethrows it.

WarnOnFailure takes a delegate instead of the command and the action. A helper that accepted the argument itself would need a static type for it, and commands and requests here are distinct types with no common base that these lines reveal. With a lambda, each method keeps its own typed call to _httpSender.Post, exactly as it is made now, and the helper needs to know only the response type, which is inferred.

Take a failure: ApproveMyDay is called and Post throws an HttpRequestException. Today the catch block writes one warning containing the exception text, and the bare throw lets the same exception reach the caller. In the new form the exception leaves the lambda, is caught in WarnOnFailure, is written as one warning through the same ex.ToString() call, and leaves by a bare throw. The caller can still catch HttpRequestException specifically.

One detail does change, and I want it stated openly. The text from ex.ToString() includes the frames between the throw and the catch, and the catch now sits in the helper. The outermost frame in the warning is therefore WarnOnFailure instead of the public method. The lambda's compiled name normally carries the name of the method that contains it, but the JIT is free to drop such a frame, so I do not promise that the operation's name always appears there. The exception seen by the caller still collects the public method's frame as it travels further up.

The async methods get simpler too. Each stores the task, calls ConfigureAwait(false) on it, ignores what that returns, and then returns the task. ConfigureAwait does not modify the task; it gives back a separate awaitable, which is discarded here. The call has no effect, so returning the sender's task directly is equivalent. How a caller's own await resumes remains the caller's decision, as it is now. Failures in these methods also remain unlogged, because I do not route them through WarnOnFailure.

I leave the method signatures and the class declaration with its interfaces alone. The program registers this class both as IMyDayApiServiceAsyncClient and as the IWebClient of that interface, and those registrations need nothing different. The constants and the helper are private, so nothing new becomes available to other code. Each blocking call now creates a small delegate and closure, which is negligible beside an HTTP round trip.

The comments need some care. The header says the class declares no state of its own, which remains true because constants are not state, but I extend it to say where the routes live. The explanations of ex.ToString() and of the bare throw move with the code into the helper. The remark that the last blocking method follows the same rule as the others is dropped, since sharing the helper now makes that evident.

A test should use a fake IHttpSender that records its arguments, call both variants of every operation, and compare area, controller and action with literal expected strings rather than with each other alone, so that a mistyped constant is caught as well. A second test should let Post throw, then check that the same exception instance comes out and that exactly one warning is logged. For the async side it is enough to check that the returned task is the very one the sender supplied and that a faulted task produces no warning.

@@ -4,7 +4,8 @@
  * argument through the base's IHttpSender under the "financial" area and the "myDay" controller,
  * with an action string unique to the operation. The async versions return the sender's task
  * unawaited and log nothing. The blocking versions log failures as warnings and rethrow them. The
- * class declares no state of its own.
+ * class declares no state of its own. The route strings are constants at the top of the class, and
+ * both methods of an operation send the same ones.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -21,6 +22,19 @@
 /// </summary>
 internal class MyDayApiServiceClient : WebClient<IMyDayApiServiceAsyncClient>, IMyDayApiServiceAsyncClient, IMyDayApiServiceClient
 {
+    // Routes of the remote service. Each action is declared once and used by both the async and the
+    // blocking method of its operation, so the two cannot post to different endpoints.
+    private const string Area = "financial";
+    private const string Controller = "myDay";
+    private const string ApproveMyDayApprovalRequestAction = "approveMyDayApprovalRequest";
+    private const string ApproveMyDayAction = "approveMyDay";
+    private const string CreateTaskWorklogsForPeriodAction = "createTaskWorklogsForPeriod";
+    private const string DeleteMyDayApprovalRequestAction = "deleteMyDayApprovalRequest";
+    private const string FillMissingTaskWorklogsForPeriodAction = "fillMissingTaskWorklogsForPeriod";
+    private const string GetLastMyDayApprovalRequestAction = "getLastMyDayApprovalRequest";
+    private const string GetMyDaySummaryAction = "getMyDaySummary";
+    private const string RequestMyDayApprovalAction = "requestMyDayApproval";
+
     /// <summary>
     /// Forwards configuration, logger and sender to the base, which supplies the _log and
     /// _httpSender members used below.
@@ -37,18 +51,7 @@
 
     public Task<Response<Unit>> ApproveMyDayApprovalRequestAsync(ApproveMyDayApprovalRequestCommand command)
     {
-        // The three route strings here must match those in the blocking twin below. Both pass
-        // "financial", "myDay", "approveMyDayApprovalRequest".
-        var sendAsyncTask = _httpSender.PostAsync<Response<Unit>>
-        (
-            command,
-            "financial",
-            "myDay",
-            "approveMyDayApprovalRequest"
-        );
-        sendAsyncTask.ConfigureAwait(false);
-
-        return sendAsyncTask;
+        return _httpSender.PostAsync<Response<Unit>>(command, Area, Controller, ApproveMyDayApprovalRequestAction);
     }
 
     /// <summary>
@@ -57,15 +60,110 @@
     /// </summary>
     public Response<Unit> ApproveMyDayApprovalRequest(ApproveMyDayApprovalRequestCommand command)
     {
+        return WarnOnFailure(() => _httpSender.Post<Response<Unit>>(command, Area, Controller, ApproveMyDayApprovalRequestAction));
+    }
+
+    public Task<Response<Unit>> ApproveMyDayAsync(ApproveMyDayCommand command)
+    {
+        return _httpSender.PostAsync<Response<Unit>>(command, Area, Controller, ApproveMyDayAction);
+    }
+
+    public Response<Unit> ApproveMyDay(ApproveMyDayCommand command)
+    {
+        return WarnOnFailure(() => _httpSender.Post<Response<Unit>>(command, Area, Controller, ApproveMyDayAction));
+    }
+
+    /// <summary>
+    /// Returns a WorklogsCreationResult payload rather than Unit, so the response carries data
+    /// about the worklogs the server created.
+    /// </summary>
+    public Task<Response<WorklogsCreationResult>> CreateTaskWorklogsForPeriodAsync(CreateTaskWorklogsForPeriodCommand command)
+    {
+        return _httpSender.PostAsync<Response<WorklogsCreationResult>>(command, Area, Controller, CreateTaskWorklogsForPeriodAction);
+    }
+
+    public Response<WorklogsCreationResult> CreateTaskWorklogsForPeriod(CreateTaskWorklogsForPeriodCommand command)
+    {
+        return WarnOnFailure(() => _httpSender.Post<Response<WorklogsCreationResult>>(command, Area, Controller, CreateTaskWorklogsForPeriodAction));
+    }
+
+    /// <summary>
+    /// A delete is still sent as POST with the command as the body; this client has no other HTTP
+    /// verb.
+    /// </summary>
+    public Task<Response<Unit>> DeleteMyDayApprovalRequestAsync(DeleteMyDayApprovalRequestCommand command)
+    {
+        return _httpSender.PostAsync<Response<Unit>>(command, Area, Controller, DeleteMyDayApprovalRequestAction);
+    }
+
+    public Response<Unit> DeleteMyDayApprovalRequest(DeleteMyDayApprovalRequestCommand command)
+    {
+        return WarnOnFailure(() => _httpSender.Post<Response<Unit>>(command, Area, Controller, DeleteMyDayApprovalRequestAction));
+    }
+
+    /// <summary>
+    /// Uses the same result type as CreateTaskWorklogsForPeriod, so callers can handle both
+    /// responses with one code path.
+    /// </summary>
+    public Task<Response<WorklogsCreationResult>> FillMissingTaskWorklogsForPeriodAsync(FillMissingTaskWorklogsForPeriodCommand command)
+    {
+        return _httpSender.PostAsync<Response<WorklogsCreationResult>>(command, Area, Controller, FillMissingTaskWorklogsForPeriodAction);
+    }
+
+    public Response<WorklogsCreationResult> FillMissingTaskWorklogsForPeriod(FillMissingTaskWorklogsForPeriodCommand command)
+    {
+        return WarnOnFailure(() => _httpSender.Post<Response<WorklogsCreationResult>>(command, Area, Controller, FillMissingTaskWorklogsForPeriodAction));
+    }
+
+    /// <summary>
+    /// The result is wrapped twice, once in Response and once in GetResult, so callers unwrap both
+    /// layers to reach the MyDayApprovalRequest.
+    /// </summary>
+    public Task<Response<GetResult<MyDayApprovalRequest>>> GetLastMyDayApprovalRequestAsync(GetLastMyDayApprovalRequestRequest request)
+    {
+        return _httpSender.PostAsync<Response<GetResult<MyDayApprovalRequest>>>(request, Area, Controller, GetLastMyDayApprovalRequestAction);
+    }
+
+    public Response<GetResult<MyDayApprovalRequest>> GetLastMyDayApprovalRequest(GetLastMyDayApprovalRequestRequest request)
+    {
+        return WarnOnFailure(() => _httpSender.Post<Response<GetResult<MyDayApprovalRequest>>>(request, Area, Controller, GetLastMyDayApprovalRequestAction));
+    }
+
+    /// <summary>
+    /// Each call posts a fresh request; the summary is not cached on the client.
+    /// </summary>
+    public Task<Response<MyDaySummary>> GetMyDaySummaryAsync(GetMyDaySummaryRequest request)
+    {
+        return _httpSender.PostAsync<Response<MyDaySummary>>(request, Area, Controller, GetMyDaySummaryAction);
+    }
+
+    public Response<MyDaySummary> GetMyDaySummary(GetMyDaySummaryRequest request)
+    {
+        return WarnOnFailure(() => _httpSender.Post<Response<MyDaySummary>>(request, Area, Controller, GetMyDaySummaryAction));
+    }
+
+    /// <summary>
+    /// This command returns a RequestMyDayApprovalResult payload, unlike the approve and delete
+    /// commands, which return Unit.
+    /// </summary>
+    public Task<Response<RequestMyDayApprovalResult>> RequestMyDayApprovalAsync(RequestMyDayApprovalCommand command)
+    {
+        return _httpSender.PostAsync<Response<RequestMyDayApprovalResult>>(command, Area, Controller, RequestMyDayApprovalAction);
+    }
+
+    public Response<RequestMyDayApprovalResult> RequestMyDayApproval(RequestMyDayApprovalCommand command)
+    {
+        return WarnOnFailure(() => _httpSender.Post<Response<RequestMyDayApprovalResult>>(command, Area, Controller, RequestMyDayApprovalAction));
+    }
+
+    /// <summary>
+    /// Runs a blocking post. A failure is logged once as a warning and then surfaces to the caller.
+    /// </summary>
+    private TResponse WarnOnFailure<TResponse>(Func<TResponse> post)
+    {
         try
         {
-            return _httpSender.Post<Response<Unit>>
-            (
-                command,
-                "financial",
-                "myDay",
-                "approveMyDayApprovalRequest"
-            );
+            return post();
         }
         catch (Exception ex)
         {
@@ -77,260 +175,4 @@
             throw;
         }
     }
-
-    public Task<Response<Unit>> ApproveMyDayAsync(ApproveMyDayCommand command)
-    {
-        var sendAsyncTask = _httpSender.PostAsync<Response<Unit>>
-        (
-            command,
-            "financial",
-            "myDay",
-            "approveMyDay"
-        );
-        sendAsyncTask.ConfigureAwait(false);
-
-        return sendAsyncTask;
-    }
-
-    public Response<Unit> ApproveMyDay(ApproveMyDayCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>
-            (
-                command,
-                "financial",
-                "myDay",
-                "approveMyDay"
-            );
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Returns a WorklogsCreationResult payload rather than Unit, so the response carries data
-    /// about the worklogs the server created.
-    /// </summary>
-    public Task<Response<WorklogsCreationResult>> CreateTaskWorklogsForPeriodAsync(CreateTaskWorklogsForPeriodCommand command)
-    {
-        var sendAsyncTask = _httpSender.PostAsync<Response<WorklogsCreationResult>>
-        (
-            command,
-            "financial",
-            "myDay",
-            "createTaskWorklogsForPeriod"
-        );
-        sendAsyncTask.ConfigureAwait(false);
-
-        return sendAsyncTask;
-    }
-
-    public Response<WorklogsCreationResult> CreateTaskWorklogsForPeriod(CreateTaskWorklogsForPeriodCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<WorklogsCreationResult>>
-            (
-                command,
-                "financial",
-                "myDay",
-                "createTaskWorklogsForPeriod"
-            );
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// A delete is still sent as POST with the command as the body; this client has no other HTTP
-    /// verb.
-    /// </summary>
-    public Task<Response<Unit>> DeleteMyDayApprovalRequestAsync(DeleteMyDayApprovalRequestCommand command)
-    {
-        var sendAsyncTask = _httpSender.PostAsync<Response<Unit>>
-        (
-            command,
-            "financial",
-            "myDay",
-            "deleteMyDayApprovalRequest"
-        );
-        sendAsyncTask.ConfigureAwait(false);
-
-        return sendAsyncTask;
-    }
-
-    public Response<Unit> DeleteMyDayApprovalRequest(DeleteMyDayApprovalRequestCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>
-            (
-                command,
-                "financial",
-                "myDay",
-                "deleteMyDayApprovalRequest"
-            );
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same result type as CreateTaskWorklogsForPeriod, so callers can handle both
-    /// responses with one code path.
-    /// </summary>
-    public Task<Response<WorklogsCreationResult>> FillMissingTaskWorklogsForPeriodAsync(FillMissingTaskWorklogsForPeriodCommand command)
-    {
-        var sendAsyncTask = _httpSender.PostAsync<Response<WorklogsCreationResult>>
-        (
-            command,
-            "financial",
-            "myDay",
-            "fillMissingTaskWorklogsForPeriod"
-        );
-        sendAsyncTask.ConfigureAwait(false);
-
-        return sendAsyncTask;
-    }
-
-    public Response<WorklogsCreationResult> FillMissingTaskWorklogsForPeriod(FillMissingTaskWorklogsForPeriodCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<WorklogsCreationResult>>
-            (
-                command,
-                "financial",
-                "myDay",
-                "fillMissingTaskWorklogsForPeriod"
-            );
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// The result is wrapped twice, once in Response and once in GetResult, so callers unwrap both
-    /// layers to reach the MyDayApprovalRequest.
-    /// </summary>
-    public Task<Response<GetResult<MyDayApprovalRequest>>> GetLastMyDayApprovalRequestAsync(GetLastMyDayApprovalRequestRequest request)
-    {
-        var sendAsyncTask = _httpSender.PostAsync<Response<GetResult<MyDayApprovalRequest>>>
-        (
-            request,
-            "financial",
-            "myDay",
-            "getLastMyDayApprovalRequest"
-        );
-        sendAsyncTask.ConfigureAwait(false);
-
-        return sendAsyncTask;
-    }
-
-    public Response<GetResult<MyDayApprovalRequest>> GetLastMyDayApprovalRequest(GetLastMyDayApprovalRequestRequest request)
-    {
-        try
-        {
-            return _httpSender.Post<Response<GetResult<MyDayApprovalRequest>>>
-            (
-                request,
-                "financial",
-                "myDay",
-                "getLastMyDayApprovalRequest"
-            );
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Each call posts a fresh request; the summary is not cached on the client.
-    /// </summary>
-    public Task<Response<MyDaySummary>> GetMyDaySummaryAsync(GetMyDaySummaryRequest request)
-    {
-        var sendAsyncTask = _httpSender.PostAsync<Response<MyDaySummary>>
-        (
-            request,
-            "financial",
-            "myDay",
-            "getMyDaySummary"
-        );
-        sendAsyncTask.ConfigureAwait(false);
-
-        return sendAsyncTask;
-    }
-
-    public Response<MyDaySummary> GetMyDaySummary(GetMyDaySummaryRequest request)
-    {
-        try
-        {
-            return _httpSender.Post<Response<MyDaySummary>>
-            (
-                request,
-                "financial",
-                "myDay",
-                "getMyDaySummary"
-            );
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// This command returns a RequestMyDayApprovalResult payload, unlike the approve and delete
-    /// commands, which return Unit.
-    /// </summary>
-    public Task<Response<RequestMyDayApprovalResult>> RequestMyDayApprovalAsync(RequestMyDayApprovalCommand command)
-    {
-        var sendAsyncTask = _httpSender.PostAsync<Response<RequestMyDayApprovalResult>>
-        (
-            command,
-            "financial",
-            "myDay",
-            "requestMyDayApproval"
-        );
-        sendAsyncTask.ConfigureAwait(false);
-
-        return sendAsyncTask;
-    }
-
-    public Response<RequestMyDayApprovalResult> RequestMyDayApproval(RequestMyDayApprovalCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<RequestMyDayApprovalResult>>
-            (
-                command,
-                "financial",
-                "myDay",
-                "requestMyDayApproval"
-            );
-        }
-        catch (Exception ex)
-        {
-            // The last blocking method follows the same log-and-rethrow rule as the others, so a
-            // failure here is logged once and then surfaces to the caller.
-            _log.Warn(ex.ToString());
-            throw;
-        }
-    }
 }
